Every bubble in BubbleWithXChart is sized by its share of the column total. The more points a chart has, the smaller every bubble gets, and BubbleMaxSize is normally never reached. Add an opt-in setting on the chart that measures sizes against the column's largest value, so that the largest bubble gets the full size. It should apply to the flat, 3D-view and 3D renderers, including when it is changed after a chart has been drawn. Negative values count by magnitude in this mode. The default sizes, and the percentage recorded in the data point labels, must stay as they are.

CalBubbleSize adds up the requested column, turns each value into a percentage of that sum, and scales BubbleMaxSize by the percentage. The 3D renderer does something similar: it takes a percentage share from CalBubbleSizePercent for column 3 and multiplies it by 0.05 to get the sphere size. In both cases the divisor is the column total.

That divisor is the cause of the problem. For non-negative data the shares add up to 100 percent, so the points divide one maximum size between them. A bubble reaches BubbleMaxSize only if it holds the whole total. With 50 equal values and a maximum of 200 by 200, each point has a 2 percent share and is drawn 4 pixels wide. Raising BubbleMaxSize compensates for one data set, but the right figure changes as soon as the number of points changes.

What a reader of a bubble chart usually wants is a comparison between the points, with the largest one at a predictable size. Dividing by the largest value gives exactly that. BubbleMaxSize then means what its name says, and adding small points to the data no longer shrinks the existing ones.

I don't want to change the default. ChartFactory creates this chart with both the parameterless constructor and the webmode constructor, and nothing there chooses a sizing rule, so charts built that way have to look as they do today. The new rule is therefore opt-in, and the field behind it starts at ShareOfTotal. A field initializer runs before the constructor body, so the value is already set when the rest of the initialization happens.

The natural home for the setting might seem to be BubbleProperties, next to BubbleMaxSize and Lighting. That type is part of the chart style, and it is probably tied to how styles are edited or saved, which I would rather not disturb for this. A BubbleScaling property on the chart itself keeps the change local, and it can also reach the sphere cache, which matters below. I prefer an enum to a bool because the two values state what each size is measured against. A DefaultValue attribute tells a property grid or designer which value is the ordinary one.

The percentage calculation moves into one helper, CalScalePercents, which returns the percentages for a whole column under the current mode. CalBubbleSize uses it for the flat bubbles, and Render3D uses it for the spheres. If the mode were tested separately in each place, the renderers could drift apart. The share branch keeps the present arithmetic: the same summation order, value times 100 divided by the sum, and zero when the sum is zero.

Take the values 10, 30 and 60 with a maximum of 200 by 200. The present lines compute a sum of 100 and shares of 10, 30 and 60 percent, which give 20, 60 and 120 pixels. ShareOfTotal still gives those numbers. Under RelativeToLargest the divisor is 60, so the percentages are about 16.7, 50 and 100, and the sizes are 33, 100 and 200 pixels. The ratios between the points stay the same, apart from truncation to whole pixels.

If column 3 holds the same three values, the spheres today get sizes of 0.5, 1.5 and 3. With the new mode they get about 0.83, 2.5 and 5, so 5 becomes the size of the largest sphere. I leave the choice of column 3 and the 0.05 factor alone, because the request concerns only what a value is measured against.

The order of the arithmetic matters in the new branch. Pixel sizes are truncated to int, so a largest value that came out a hair under 100 percent would lose a pixel. Multiplying by 100 first and then dividing can round that way in float for some values. Dividing first gives exactly 1 for the largest value, and therefore exactly 100 percent. The share branch keeps its multiply-first form, because changing it could move existing bubbles by a pixel.

Negative values need a decision. Dividing by the plain maximum would give negative percentages for mixed data, and for an all-negative column it would make the smallest magnitude the reference. I use absolute values on both sides instead, so -50 next to 100 gives 50 and 100 percent, and every result lies between 0 and 100. ShareOfTotal still sums signed values, so its behaviour with negative data does not change. A column of zeros has a largest magnitude of zero, and the check on largest then returns zero for every point, as the check on valueSum does for a zero sum.

The sphere cache is the easiest thing to miss. Render3D builds spheres only when sphere is null, and each sphere is constructed with its size. Without further work, switching the mode after the first 3D render would have no effect on the spheres. The setter therefore clears sphere when the value really changes, and the next Render3D call builds them again. Assigning the current value keeps the cache. The flat sizes are recalculated on every call, so they need no such step. The setter does not request a repaint; whether the base chart offers a suitable call for that still has to be checked, so for now the new mode shows at the next render.

The percentage in the data point label should keep its meaning. A share of the total is useful information in its own right, and anything that reads the labels probably expects the shares to add up to 100. CalBubbleSizePercent therefore stays a pure share calculation. The comment in Render that says the share matches the drawn size is now true only for ShareOfTotal, so it has to say so. The method's summary, the summary of the sphere field and the file header need matching corrections.

There is one consequence users should expect: bubbles in the new mode are larger overall. The 50 equal points from the earlier example would each be drawn at the full 200 pixels and would probably overlap. That follows from the meaning of the mode, and BubbleMaxSize is the control for it. A hidden limit would only make the sizes hard to predict again.

Tests should first pin the default: 10, 30 and 60 must still give 20, 60 and 120 pixels. They should then check 33, 100 and 200 under RelativeToLargest, the pair -50 and 100, and an all-zero column. A fractional largest value should come out at exactly the maximum size. For the 3D path, a test should render once, change BubbleScaling, render again and confirm that the sphere sizes differ. A last case should confirm that the label percentage is the same in both modes.

@@ -1,6 +1,7 @@
 /*
  * Draws a bubble chart: for each data point, column 0 gives X, column 1 gives Y, and column 2 sets
- * the bubble's size as its share of that column's total. InitializeDataRange builds the X/Y
+ * the bubble's size, either as its share of that column's total or, if BubbleScaling says so,
+ * relative to that column's largest value. InitializeDataRange builds the X/Y
  * rectangle from columns 0 and 1 and stores a Z span from column 2 in zmin and zmax, which
  * PreZAxis3D later passes to the Z axis. The 2D, 3D-view and 3D renderers each call MapData when
  * datapoint is still null, then draw one shape per data point. The two flat renderers also record
@@ -22,6 +23,21 @@
 
 namespace Valdezo.Charts.Bubble
 {
+	/// <summary>
+	/// What a bubble's value is measured against when its size is calculated.
+	/// </summary>
+	public enum BubbleScalingMode
+	{
+		/// <summary>
+		/// The sum of the column, so the bubbles divide the maximum size between them.
+		/// </summary>
+		ShareOfTotal,
+		/// <summary>
+		/// The largest absolute value in the column, so the largest bubble gets the maximum size.
+		/// </summary>
+		RelativeToLargest
+	}
+
 	public partial class BubbleWithXChart : BaseChart
 	{
 
@@ -36,8 +52,12 @@
 		Valdezo.Glib.Drawing.Drawing3D.Object3D[] object3Ds = null;
 		Valdezo.Elements.Markers.Marker marker = null;
 		/// <summary>
-		/// Spheres for the 3D renderer, built once on the first Render3D call and reused on later
-		/// calls.
+		/// Current value of the BubbleScaling property.
+		/// </summary>
+		BubbleScalingMode bubbleScaling = BubbleScalingMode.ShareOfTotal;
+		/// <summary>
+		/// Spheres for the 3D renderer, built on the first Render3D call and reused on later calls
+		/// until BubbleScaling changes, which empties the cache.
 		/// </summary>
 		Valdezo.Glib.Drawing.Drawing3D.Object3D[] sphere = null;
 		/// <summary>
@@ -205,6 +225,31 @@
 
 		#region Properties control UX 視窗組件
 
+		/// <summary>
+		/// Chooses what the bubble sizes in all three renderers are measured against. The default,
+		/// ShareOfTotal, makes each size the point's share of the column total. RelativeToLargest
+		/// gives the largest bubble the full size and scales the others against it. The percentage
+		/// recorded in each data point label is the share of the total in both modes.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(BubbleScalingMode.ShareOfTotal)]
+		public BubbleScalingMode BubbleScaling
+		{
+			get
+			{
+				return bubbleScaling;
+			}
+			set
+			{
+				if (bubbleScaling != value)
+				{
+					bubbleScaling = value;
+					// The cached spheres keep the size they were built with, so they are dropped
+					// and the next Render3D call builds them again.
+					sphere = null;
+				}
+			}
+		}
+
 		
 		/// <summary>
 		/// Casts Style to ChartStyle, so the getter throws InvalidCastException if the style is of
@@ -224,34 +269,57 @@
 
 
 		/// <summary>
-		/// Sums the given column over every point, turns each value into a percentage, scales
-		/// BubbleMaxSize by it, truncates to int, and returns the entry for index. For example,
-		/// values 10, 30 and 60 with a maximum of 200×200 give 20, 60 and 120 pixels. Every call
-		/// recomputes the whole column and writes each percentage to the console.
+		/// Returns the percentage that sets the drawn size of each point in the given column.
+		/// ShareOfTotal divides each value by the column sum. RelativeToLargest divides its
+		/// absolute value by the largest absolute value, so the result lies between 0 and 100.
+		/// </summary>
+		private float[] CalScalePercents(float[,] data, int column)
+		{
+			float[] percent = new float[data.GetLength(1)];
+			float valueSum = 0;
+			float largest = 0;
+
+			for (int i = 0; i < percent.Length; i++)//calculate value sum and largest value
+			{
+				valueSum = valueSum + data[column, i];
+				largest = Math.Max(largest, Math.Abs(data[column, i]));
+			}
+
+			for (int i = 0; i < percent.Length; i++)//calculate percent
+			{
+				if (bubbleScaling == BubbleScalingMode.RelativeToLargest)
+				{
+					// Dividing first gives the largest value exactly 100 percent, so truncating
+					// the size to int cannot cost it a pixel. For example, values 10, 30 and 60
+					// give about 16.7, 50 and 100 percent.
+					percent[i] = largest != 0 ? Math.Abs(data[column, i]) / largest * 100 : 0;
+				}
+				else
+				{
+					// Each bubble's size is its share of the column total. For example, values
+					// 10, 30 and 60 give 10, 30 and 60 percent. A zero total gives no share, so
+					// every bubble is drawn at zero size.
+					percent[i] = valueSum != 0 ? (data[column, i] * 100) / valueSum : 0;
+				}
+			}
+
+			return percent;
+		}
+
+		/// <summary>
+		/// Scales BubbleMaxSize by the percentages from CalScalePercents, truncates to int, and
+		/// returns the entry for index. For example, values 10, 30 and 60 with a maximum of
+		/// 200×200 give 20, 60 and 120 pixels under ShareOfTotal, and 33, 100 and 200 pixels under
+		/// RelativeToLargest. Every call recomputes the whole column and writes each percentage to
+		/// the console.
 		/// </summary>
 		private Size CalBubbleSize(float[,] data, int index, int column)
 		{
 			Size BubbleMaxSize = Properties.BubbleMaxSize;
 			Size[] BubbleSize = new Size[data.GetLength(1)];
-			float[] dataValue = new float[data.GetLength(1)];
-			float valueSum = 0;
-			float[] percent = new float[data.GetLength(1)];
-
-			for (int i = 0; i < dataValue.Length; i++)//calculate value sum
-			{
-				dataValue[i] = data[column, i];
-				valueSum = valueSum + dataValue[i];
-			}
-
-			for (int i = 0; i < dataValue.Length; i++)//calculate percent
-			{
-				// Each bubble's size is its share of the column total. For example, values 10, 30
-				// and 60 give 10, 30 and 60 percent. A zero total gives no share, so every
-				// bubble is drawn at zero size.
-				percent[i] = valueSum != 0 ? (dataValue[i] * 100) / valueSum : 0;
-			}
-
-			for (int i = 0; i < dataValue.Length; i++)//calculate bubble size
+			float[] percent = CalScalePercents(data, column);
+
+			for (int i = 0; i < percent.Length; i++)//calculate bubble size
 			{
 				Console.WriteLine(percent[i].ToString());//print to console
 
@@ -264,8 +332,8 @@
 		}
 
 		/// <summary>
-		/// Same share calculation as CalBubbleSize, but returns the raw percentage (0 to 100 for
-		/// non-negative data) instead of a pixel size.
+		/// Returns the point's share of the column total as a percentage (0 to 100 for
+		/// non-negative data), whatever BubbleScaling is set to. The data point labels use it.
 		/// </summary>
 		private float CalBubbleSizePercent(float[,] data, int index, int column)
 		{
@@ -389,7 +457,8 @@
 					}
 
 					// The label records the data coordinates, the column 2 value, and its
-					// percentage share, which matches the size used to draw the bubble.
+					// percentage share of the column total. That share matches the size used to
+					// draw the bubble only under ShareOfTotal.
 					Point pt = new Point((int) datapoint[0,i],(int) datapoint[1,i]);
 					
 					// Record the data point label
@@ -525,12 +594,13 @@
 				if (sphere == null)
 				{
 					sphere = new Drawing3D.Sphere[ColCount];
+					float[] percent = CalScalePercents(datapoint, 3);
 					for (int i = 0; i < ColCount; i++)
 					{
 						point3d = new Drawing3D.Point3DF(datapoint[0,i], datapoint[1,i], datapoint[2,i]);
-						// The sphere size is the point's percentage share in column 3, scaled by
-						// 0.05. For example, a 40 percent share gives 2.
-						cubesize = CalBubbleSizePercent(datapoint, i, 3) * 0.05f;
+						// The sphere size is the point's percentage in column 3 under the current
+						// BubbleScaling, scaled by 0.05. For example, 40 percent gives 2.
+						cubesize = percent[i] * 0.05f;
 						sphere[i] = new Drawing3D.Sphere(point3d, cubesize);
 					}
 				}
